GetViewModel on the Dali102 plugin takes a readable name from the host, yet the view model it returns always carries the built-in short name, so whatever the host asks for is silently lost. A host that wants its own wording for this feature, or wants to tell two of them apart, cannot do so.

A supplied readable name should become the view model's name. Tidy it into a single line, with no outer padding and with each run of white space reduced to one space. When the name is missing or blank, keep today's short name. The feature id and version must not change.

GetViewModel declares three parameters, but only featureVersion has any effect. The body builds a Dali102ViewModel from FeatureSet.Dali102.FeatureId, FeatureSet.Dali102.ShortName and the version, and never reads readableName. The parameter is optional and defaults to null, so a caller who leaves it out gets a sensible result. A caller who fills it in gets exactly the same result, with no sign that the value was dropped. That second case is the gap I want to close.

The second constructor argument is the natural place for the value. It is where the short name goes today, so it is probably the name the host displays. I still have to check in Dali102ViewModel and its base that this argument is not also used as a lookup key. If it were, a custom name could break a lookup, and the name would have to travel another way. Nothing in the call itself suggests that, because the id is passed separately as the first argument.

I considered passing readableName straight through whenever it is not null, which would be a one-line change. The trouble is that an empty or blank string would then replace a good short name with nothing, and a host that reads names from a text field can easily send one. Treating null, empty and blank alike as no name given is safer and matches what the optional parameter already implies. string.IsNullOrWhiteSpace covers all three in one test.

The name also has to work as a one-line label. I split on white space, drop the empty pieces and join the rest with single spaces, which removes outer padding, tabs and line breaks in one step. A plain Trim would leave a line break in the middle of a name untouched. The cost is that a caller cannot keep a deliberate double space inside a name, and I accept that for a label. StringSplitOptions lives in System, so the file needs that import. The separator argument is a null char array, and the cast is there so that the compiler picks the char array overload.

Two inputs show the difference. With readableName set to two leading spaces, "Ceiling", a line break, "group 2" and a trailing space, the present code ignores it and passes FeatureSet.Dali102.ShortName. The new code passes "Ceiling group 2". With readableName null, both versions pass FeatureSet.Dali102.ShortName, and a string of three spaces likewise gives the short name before and after. Only callers who already send a real name will notice anything, and for them the new name is the purpose of the change.

The featureId parameter is ignored in the same way, and it is tempting to honour it too. I leave it alone. This plugin builds one kind of view model, and letting a caller stamp a different id on it would produce a Dali102ViewModel that claims to be some other feature. That could only confuse whatever matches on the id. Since one optional argument will now count and the other will not, I state this in the documentation of GetViewModel, so that nobody has to read the body to find out.

The choice of name goes into a small internal static method, ResolveViewModelName, next to the other members. That keeps GetViewModel a single construction call and gives the fallback rule one place to live. The signature of GetViewModel stays as it is, so implementing IFeaturePlugin and every existing call still compile. The comment at the top of the file describes what the plugin hands to the host, so it gains a sentence about the name.

A test should pin down the fallback and the tidying separately. Null, an empty string and a string of spaces or tabs should each give FeatureSet.Dali102.ShortName. A plain name should come through unchanged, and a name with padding and an inner line break should come out on one line with single spaces. One more case should pass a foreign featureId together with a readable name, and check that the model still carries FeatureSet.Dali102.FeatureId and the requested version.

@@ -1,9 +1,12 @@
 /*
  * Connects the Dali102 feature to the host through IFeaturePlugin, acting as a factory for its
- * script, view model and data handler. InitializeViewModel passes the model to DaliPropertyBinder.
+ * script, view model and data handler. GetViewModel names the model after the readable name the
+ * host supplies and falls back to the short name of the feature when there is none.
+ * InitializeViewModel passes the model to DaliPropertyBinder.
  * The binder throws for a null model or one that is not Dali102ViewModelData, and it does nothing
  * when the properties are not IPropertiesDali102.
  */
+using System;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -31,9 +34,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the Dali102 view model for the given feature version.
+        /// </summary>
+        /// <param name="featureVersion">Version handed on to the view model.</param>
+        /// <param name="featureId">
+        /// Not used. The view model always carries the id of the Dali102 feature.
+        /// </param>
+        /// <param name="readableName">
+        /// Name for the view model. When it is null or blank, the short name of the feature is used.
+        /// </param>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            return new Dali102ViewModel(FeatureSet.Dali102.FeatureId, FeatureSet.Dali102.ShortName, featureVersion);
+            string name = ResolveViewModelName(readableName);
+
+            return new Dali102ViewModel(FeatureSet.Dali102.FeatureId, name, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -45,6 +60,24 @@
             PrivilegesData privilegesData = null)
         {
             return new Dali102DataHandler(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the readable name as a single line: outer white space is removed and every inner
+        /// run of white space, line breaks included, becomes one space. A null or blank name yields
+        /// the short name of the feature.
+        /// </summary>
+        internal static string ResolveViewModelName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.Dali102.ShortName;
+            }
+
+            // A null separator array makes Split cut at any white space character.
+            string[] words = readableName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
